A .NET caller that needs a single value from a transport handling unit, such as its ID, trace ID or hazardous risk indicator, gets no error from the contract when that value was never set. The hazardous risk indicator is the worst case: it is a bool, so "not stated" looks like a real answer. Give .NET callers a way to read each single value that fails with an InvalidOperationException naming the missing value and its Set flag. Existing properties, COM identifiers and member order must stay exactly as they are, and the comments should mention the new option.

The contract gives every single value the same shape: a read/write property, a read-only Set flag and a Reset method. The flag is the only place where absence is expressed. Nothing connects it to the getter, so a caller who reads the property without looking at the flag is told nothing, and the contract names no error for that case. The cause is the separation itself: the information exists, but using it is left to each caller's memory.

The hazardous risk indicator shows this most clearly. Its own comment says that a bool can never be null, so there is nothing to test for absence, and that HazardousRiskIndicatorSet is the flag offered for that. A caller who forgets the flag receives a perfectly ordinary bool and carries on. For a statement about hazard, confusing "nobody said" with "no" is the mistake I most want to turn into a visible failure.

The reference-typed values fail differently. When ID or TraceID is not set, the getter probably returns null, although that is up to the implementing class. The caller then meets a NullReferenceException at whatever later point first uses the object, and that exception says neither which value was missing nor that a flag would have revealed it. The failure is real but arrives late and without a useful name.

What I want is a read that says "I need this value" and fails at the moment of reading. I add one such reader per single value, each taking the handling unit, checking the matching Set flag, and only then returning the property. There are eleven: ID, TransportHandlingUnitTypeCode, HandlingCode, HazardousRiskIndicator, TotalGoodsItemQuantity, TotalPackageQuantity, TraceID, the minimum and maximum temperatures, and the floor space and pallet space dimensions. Covering all of them matters, because a partial set would leave callers guessing which values have the safe route.

The obvious alternative is to put these readers on the interface. I reject that. This is a dual COM contract, where the vtable order and the DispIds are what clients are built against, and every implementing class would have to grow the new members before it compiled again. Extension methods in a static class beside the interface give .NET callers the same calling style with no new slot and no new dispatch number. ComVisible(false) on that class keeps it away from COM as well.

Another route is to make the existing getters throw when the flag is false. The interface cannot enforce that, since behaviour rests with the implementing class, and it would also change what present callers get. Some of them may rightly read an unset property and cope with the result, so the strict behaviour has to be something a caller asks for. The plain properties therefore keep their present meaning and remain the right choice for optional data.

InvalidOperationException is the fitting type. The caller passes no bad argument; the object is simply not in a state where the requested value exists. An ArgumentException would point at the wrong culprit, and a custom exception type would add a public name without telling anyone more. The message carries the value's name and the flag's name, so whoever reads a log can see which part of the handling unit to fill in and which flag to check.

Take a handling unit on which the hazardous risk indicator was never assigned, so HazardousRiskIndicatorSet is false. Reading HazardousRiskIndicator today yields a bool, probably false, the same as an explicit "no". With the new reader the caller gets an InvalidOperationException saying "The transport handling unit has no HazardousRiskIndicator: HazardousRiskIndicatorSet is false." If the indicator was explicitly set to false, the flag is true and the reader returns false, so a genuine "no" still comes through as an answer.

Now take a unit whose TraceID is set but whose MinimumTemperature is not. RequireTraceID returns the very object that the TraceID property returns, with no copy or conversion. RequireMinimumTemperature throws, and its text reads "The transport handling unit has no MinimumTemperature: MinimumTemperatureSet is false." MaximumTemperature is judged by its own flag alone, which agrees with the existing remark that nothing in the interface ties the two temperatures together.

The order inside each reader matters. The flag is read before the property, and the property is not touched when the flag is false. An implementing class might create an object on first read, and a reader that fetched the value first could then disturb the very state it reports on. For the same reason I do not use one generic helper that takes both the flag and the value, because its arguments would both be evaluated before any check could run.

One edge remains with the implementing class: a flag that is true while the property holds null. The readers trust the flag, since it is the contract's own definition of presence, and return whatever the property gives. Second-guessing it would create a second notion of "set" that differs from what COM clients see. Whether assigning null turns the flag off still has to be checked in the implementing class, but the readers follow either answer consistently.

I leave the repeating values alone. A group such as the Package one offers GetPackageCount, so an empty group is already distinguishable before any index is chosen, and no flag is being overlooked there. Behaviour on a bad index stays where the header comment puts it, with the implementing class. Mixing index checks into this work would blur its purpose, which is reporting an absent single value.

Callers elsewhere keep working untouched. IShipment hands out handling units through GetTransportHandlingUnit, and ITransportEquipment accepts them through AddPackagedTransportHandlingUnit; both use the interface type, which keeps every member it has. A unit obtained from a shipment can use the new readers directly, because the extension methods sit in the same namespace as the interface. The comments at the header, ID, hazardous indicator, trace ID, temperatures and floor space should point to them, otherwise few people would find them.

Tests can use a small stub of the interface. For each of the eleven values, one case with the flag false should pin the exception type and both names in the message, and one with the flag true should pin that the same object comes back. The stub's getter should record reads, so a test can show that it is not called when the flag is false. The indicator deserves a third case, set to false explicitly, which must return false. As each reader pairs a flag, a property and a name by hand, checking all eleven also catches a mismatched pairing.

@@ -5,6 +5,9 @@
  * List property hidden from COM. COM clients reach repeating data only through the indexed
  * methods, while .NET callers can also use the List properties. The interface imposes no call
  * order, and behaviour on a bad index or a null argument rests with the implementing class.
+ * The same holds for reading a single value whose Set flag is false. .NET callers that cannot go
+ * on without such a value can use the Require extension methods declared after the interface,
+ * which throw an InvalidOperationException naming the missing value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
         /// <summary>
         /// A DispId is the number a late-bound caller dispatches on, so it must stay unique within
         /// this interface; here the Set flag and the Reset method take the two numbers after their
-        /// property.
+        /// property. The interface names no error for reading a property whose Set flag is false;
+        /// <see cref="TransportHandlingUnitRequiredValues.RequireID"/> and its siblings do.
         /// </summary>
         [DispId(306184192)] IIdentifier ID { get; set; }
         [DispId(306184193)] bool IDSet { get; }
@@ -54,7 +58,9 @@
         [ComVisible(false)] List<IText> HandlingInstructionsList { get; }
         /// <summary>
         /// Being a bool, this value can never be null, so a caller has nothing to test for absence;
-        /// HazardousRiskIndicatorSet is the separate flag the interface offers for that.
+        /// HazardousRiskIndicatorSet is the separate flag the interface offers for that. A .NET
+        /// caller that must not mistake "not stated" for an answer can read the value through
+        /// <see cref="TransportHandlingUnitRequiredValues.RequireHazardousRiskIndicator"/>.
         /// </summary>
         [DispId(270337609)] bool HazardousRiskIndicator { get; set; }
         [DispId(270337610)] bool HazardousRiskIndicatorSet { get; }
@@ -79,7 +85,8 @@
         [ComVisible(false)] List<IText> ShippingMarksList { get; }
         /// <summary>
         /// The DispIds here jump from 689999141 to 689999144; dispatch numbers need only be unique,
-        /// not contiguous.
+        /// not contiguous. <see cref="TransportHandlingUnitRequiredValues.RequireTraceID"/> reads
+        /// the value and throws when TraceIDSet is false.
         /// </summary>
         [DispId(689999141)] IIdentifier TraceID { get; set; }
         [DispId(689999144)] bool TraceIDSet { get; }
@@ -136,7 +143,8 @@
         [ComVisible(false)] List<IDimension> MeasurementDimensionList { get; }
         /// <summary>
         /// MinimumTemperature and MaximumTemperature are independent properties, each with its own
-        /// Set flag and Reset; nothing in the interface ties one to the other.
+        /// Set flag and Reset; nothing in the interface ties one to the other. Their Require
+        /// methods are independent too, so each reports only its own missing value.
         /// </summary>
         [DispId(446113413)] ITemperature MinimumTemperature { get; set; }
         [DispId(446113414)] bool MinimumTemperatureSet { get; }
@@ -152,7 +160,8 @@
         [ComVisible(false)] List<IGoodsItem> GoodsItemList { get; }
         /// <summary>
         /// This holds a single IDimension, unlike the repeating MeasurementDimension group above,
-        /// so it follows the property, Set and Reset shape instead of the list shape.
+        /// so it follows the property, Set and Reset shape instead of the list shape and has a
+        /// Require method, as PalletSpaceMeasurementDimension does.
         /// </summary>
         [DispId(214417005)] IDimension FloorSpaceMeasurementDimension { get; set; }
         [DispId(214417006)] bool FloorSpaceMeasurementDimensionSet { get; }
@@ -199,4 +208,104 @@
         [DispId(538029061)] void ClearPackages();
         [ComVisible(false)] List<IPackage> PackageList { get; }
     }
+
+    /// <summary>
+    /// Readers for .NET callers that cannot go on without a single value of the handling unit.
+    /// Each one checks the Set flag before it touches the property and, when the flag is false,
+    /// throws an exception that names the missing value. They are extension methods hidden from
+    /// COM, so the interface keeps its DispIds and vtable slots. Repeating values have no reader
+    /// here, because their Count method already shows an empty group.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TransportHandlingUnitRequiredValues
+    {
+        /// <exception cref="InvalidOperationException">IDSet is false.</exception>
+        public static IIdentifier RequireID(this ITransportHandlingUnit unit)
+        {
+            ThrowIfNotSet(unit.IDSet, "ID");
+            return unit.ID;
+        }
+
+        /// <exception cref="InvalidOperationException">TransportHandlingUnitTypeCodeSet is false.</exception>
+        public static ICode RequireTransportHandlingUnitTypeCode(this ITransportHandlingUnit unit)
+        {
+            ThrowIfNotSet(unit.TransportHandlingUnitTypeCodeSet, "TransportHandlingUnitTypeCode");
+            return unit.TransportHandlingUnitTypeCode;
+        }
+
+        /// <exception cref="InvalidOperationException">HandlingCodeSet is false.</exception>
+        public static ICode RequireHandlingCode(this ITransportHandlingUnit unit)
+        {
+            ThrowIfNotSet(unit.HandlingCodeSet, "HandlingCode");
+            return unit.HandlingCode;
+        }
+
+        /// <exception cref="InvalidOperationException">HazardousRiskIndicatorSet is false.</exception>
+        public static bool RequireHazardousRiskIndicator(this ITransportHandlingUnit unit)
+        {
+            ThrowIfNotSet(unit.HazardousRiskIndicatorSet, "HazardousRiskIndicator");
+            return unit.HazardousRiskIndicator;
+        }
+
+        /// <exception cref="InvalidOperationException">TotalGoodsItemQuantitySet is false.</exception>
+        public static IQuantity RequireTotalGoodsItemQuantity(this ITransportHandlingUnit unit)
+        {
+            ThrowIfNotSet(unit.TotalGoodsItemQuantitySet, "TotalGoodsItemQuantity");
+            return unit.TotalGoodsItemQuantity;
+        }
+
+        /// <exception cref="InvalidOperationException">TotalPackageQuantitySet is false.</exception>
+        public static IQuantity RequireTotalPackageQuantity(this ITransportHandlingUnit unit)
+        {
+            ThrowIfNotSet(unit.TotalPackageQuantitySet, "TotalPackageQuantity");
+            return unit.TotalPackageQuantity;
+        }
+
+        /// <exception cref="InvalidOperationException">TraceIDSet is false.</exception>
+        public static IIdentifier RequireTraceID(this ITransportHandlingUnit unit)
+        {
+            ThrowIfNotSet(unit.TraceIDSet, "TraceID");
+            return unit.TraceID;
+        }
+
+        /// <exception cref="InvalidOperationException">MinimumTemperatureSet is false.</exception>
+        public static ITemperature RequireMinimumTemperature(this ITransportHandlingUnit unit)
+        {
+            ThrowIfNotSet(unit.MinimumTemperatureSet, "MinimumTemperature");
+            return unit.MinimumTemperature;
+        }
+
+        /// <exception cref="InvalidOperationException">MaximumTemperatureSet is false.</exception>
+        public static ITemperature RequireMaximumTemperature(this ITransportHandlingUnit unit)
+        {
+            ThrowIfNotSet(unit.MaximumTemperatureSet, "MaximumTemperature");
+            return unit.MaximumTemperature;
+        }
+
+        /// <exception cref="InvalidOperationException">FloorSpaceMeasurementDimensionSet is false.</exception>
+        public static IDimension RequireFloorSpaceMeasurementDimension(this ITransportHandlingUnit unit)
+        {
+            ThrowIfNotSet(unit.FloorSpaceMeasurementDimensionSet, "FloorSpaceMeasurementDimension");
+            return unit.FloorSpaceMeasurementDimension;
+        }
+
+        /// <exception cref="InvalidOperationException">PalletSpaceMeasurementDimensionSet is false.</exception>
+        public static IDimension RequirePalletSpaceMeasurementDimension(this ITransportHandlingUnit unit)
+        {
+            ThrowIfNotSet(unit.PalletSpaceMeasurementDimensionSet, "PalletSpaceMeasurementDimension");
+            return unit.PalletSpaceMeasurementDimension;
+        }
+
+        /// <summary>
+        /// Takes only the flag, not the value, so that a property is never read while it is unset.
+        /// </summary>
+        private static void ThrowIfNotSet(bool isSet, string name)
+        {
+            if (!isSet)
+            {
+                throw new InvalidOperationException(
+                    "The transport handling unit has no " + name + ": " + name + "Set is false.");
+            }
+        }
+    }
 }
